The PCA0 settings object holds an enable flag and a handler name for each interrupt event, plus numeric widths and compare values per channel, but accepts any combination. An event can be enabled with no handler name or one that cannot name a function, and a width or compare value can be negative. Nothing on the object reveals this.

Let code holding the object ask which settings cannot work as they stand, and get readable descriptions naming each offending setting, counter first, then channel by channel. Nothing should be rejected or altered, disabled events should be ignored, and the stored form must stay as it is.

Apart from the fixed Name and Version, the object is a flat bag of auto-properties. Each interrupt event is a bool and a string that belong together only by naming and by a comment saying that they pair up. Counter_Overflow_Limit_Enable is a plain get and set, and so is PCA0_CH1_Intermediate_Overflow_Handler. Nothing ties one half of a pair to the other, so an enabled event with a null handler is as acceptable to this class as a properly configured one.

The numbers have the same gap. Ch0_Settings_PWM_N_Bit_Mode_Width and Ch0_Capture_Compare_Control_Capture_Compare_Value are Int64 properties with open setters, so -1 goes in and comes out unremarked. A width in bits below zero means nothing, and neither does a negative compare value for a timer channel. Whoever consumes the settings probably finds out later, in a place where the setting's name is no longer obvious.

The tempting fix is to put checks in the setters, but that is the wrong shape here. These are data members, and the serializer assigns them one at a time while reading. A setter that throws would turn a stored configuration that loads today into one that does not load at all. A setter for the enable flag also cannot judge the handler, because the handler may not have arrived yet. The pair can only be judged once the whole object is populated.

A hook that runs after deserialization would see the whole object, but it would either throw, with the same loss of loadable data, or need somewhere to keep its findings. It would also miss objects filled in by code instead of by the serializer. I prefer a method the caller invokes when it wants an answer. It reads the current property values, builds a list of descriptions and returns it, whether the object was just read or is about to be written.

Making it a method instead of a property matters too. The contract is opt-in, so an unmarked property would not be stored either, but these classes are apparently shown in a property presentation and a computed list has no place among editable settings. FindSettingProblems carries no DataMember attribute and no existing member changes its name, type or attribute, so the stored form is untouched. The only new import is System.Collections.Generic, for the list types.

For handlers I want two findings. If the event is enabled and the name is null, empty or only whitespace, the message says that there is no handler name. If there is a name but it could not be a C identifier, the message quotes it. The name probably ends up as a function name in generated firmware source, so I accept ASCII letters, digits and underscore, with no digit in first position. I avoid char.IsLetter because it admits accented and non-Latin letters that a C toolchain may well refuse. Reserved words such as "while" still pass; a keyword table seems out of proportion for this object.

A disabled event is skipped entirely, even when its stored name is unusable. Its handler is not meant to be called, and someone may switch an interrupt off and keep the name for later. Reporting that would produce noise about settings that do no harm. I also do not report two enabled events sharing one handler name, since a shared handler may be deliberate and nothing here says that it is forbidden.

For the numbers I check only the sign. There is surely an upper limit on both the width and the compare value, but it belongs to the hardware and probably to the constraints applied elsewhere, and this class states no figure. Guessing one would risk flagging valid configurations. Zero has to pass, because the constructor body is empty and a fresh object therefore has zero in every number.

The edge-capture flags and the enum settings stay out of the check. Having both the positive and negative edge flags false might be a mistake when a channel is capturing, but it is perfectly normal otherwise. Telling the two apart needs the operating mode, whose values are defined by the nested enum types of the Base class. I would rather leave that combination alone than assume the meaning of a particular enum member.

Two examples show the difference. Take an object with PCA0_CH0_Capture_Compare_Enable true and its handler null. Today those two values simply sit there. With the new method the caller gets one entry: "PCA0_CH0_Capture_Compare is enabled but has no handler name." Now set the handler to "2nd handler" and the width for channel 0 to -1. The first entry becomes the one saying that "2nd handler" is not a valid identifier, since it starts with a digit, and a second entry reads "Ch0_Settings_PWM_N_Bit_Mode_Width is negative (-1)."

The order of the list is fixed: the counter event, then both events and both numbers of channel 0, then the same four for channel 1. That gives stable output for display and for comparison. An empty list, never null, means that nothing was found, and every call builds a new list, so a caller may modify its copy freely. The comments beside the event pairs and the numeric members should state what is expected of them, and the header should mention the new ability.

A test should pin that a freshly constructed object yields an empty list, that each of the five events is reported when enabled without a name, and that the same event disabled is not. It should cover "_pca0" as accepted, "2nd" and "my handler" as refused, zero and -1 for each of the four numbers, and the order when several problems coincide. A serialization round trip is also worth having, comparing the written members before and after a call to the method, to confirm that asking the question leaves the data alone.

@@ -4,9 +4,11 @@
  * events, plus each channel's operating mode, output function, PWM width, edge-capture flags,
  * compare value and initial output state. The channel enums are the types nested in the Base
  * class, so this object and that class must agree on them. Name and Version are fixed identifiers
- * that no caller can change.
+ * that no caller can change. The object can also list the settings that cannot work as they stand;
+ * it only reports them and never alters or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using SiLabsComponents.Code.Core;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Each bool enable pairs with the string handler after it, naming the same event.
+        /// An enabled event needs a handler name that is a valid C identifier; any value can be
+        /// stored, and FindSettingProblems reports the ones that do not fit.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable{get;set;}
@@ -73,6 +77,9 @@
         public string PCA0_CH1_Intermediate_Overflow_Handler{get;set;}
 		[DataMember]
 		public SIM3C164_B_GM_PCA_A_0_v1_1_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
+		/// <summary>
+		/// Not expected to be negative; FindSettingProblems reports it if it is.
+		/// </summary>
 		[DataMember]
 		public Int64 Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
 		[DataMember]
@@ -81,6 +88,9 @@
 		public bool Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
 		[DataMember]
 		public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
+		/// <summary>
+		/// Not expected to be negative; FindSettingProblems reports it if it is.
+		/// </summary>
 		[DataMember]
 		public Int64 Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 		[DataMember]
@@ -113,5 +123,72 @@
         {
         }
         #endregion
+
+        #region Setting Checks
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, the counter first and then channel by
+        /// channel. The list is empty when no problem is found.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckHandler(problems, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+
+            CheckHandler(problems, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            CheckNotNegative(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width", Ch0_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+
+            CheckHandler(problems, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+            CheckNotNegative(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width", Ch1_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+
+            return problems;
+        }
+
+        private static void CheckHandler(List<string> problems, string eventName, bool enabled, string handler)
+        {
+            // The name kept with a disabled event is not used, so it is not judged.
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                problems.Add(eventName + " is enabled but has no handler name.");
+            }
+            else if (!IsIdentifier(handler))
+            {
+                problems.Add(eventName + " is enabled but its handler name \"" + handler + "\" is not a valid identifier.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string settingName, Int64 value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is negative (" + value + ").");
+            }
+        }
+
+        // ASCII only, since char.IsLetter would also accept letters a C compiler may refuse.
+        private static bool IsIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
